A party's dealer type mapping records the month and year from which it applies, but it cannot say whether it is in force in a given month. Anyone who needs that must compare the two numbers themselves, which easily goes wrong across a year end. The mapping should answer this itself, counting its starting month, treating one without a start as not in force, and rejecting impossible months.

ApplicableFromMonth and ApplicableFromYear are two separate integers with plain getters and setters, and their comments only repeat the property names. Together they form one starting period, yet nothing on the entity treats them that way. To learn whether the dealer type holds in a given return period, a caller has to combine both numbers by hand. The tempting version, requiring the month and the year each to be at least the stored value, is wrong. For a mapping that starts in month 4 of 2019, it refuses month 1 of 2020, because 1 is less than 4, although that period is clearly later.

I want the rule to live next to the data it reads, as a method that takes a month and a year. A computed property could not take the period as input. A new public property would also risk being mapped to a column or appearing wherever the entity is serialised, while a method changes neither. The years are compared first, and the months matter only when the years are equal. With the 4/2019 mapping, month 3 of 2019 gives false, month 4 of 2019 gives true, and month 1 of 2020 gives true because the later year settles it before the months are looked at.

Two edge cases need a decision. The controller action that takes this entity checks for a zero ApplicableFromMonth or ApplicableFromYear, so zero evidently means that no start was given. Without a special case, a mapping with 0 and 0 would pass for every ordinary period, so I return false whenever either part is zero. The other case is an impossible month from the caller. Month 13 of 2020 would look valid against a 2019 start, since only the years would be compared, so a month outside 1 to 12 raises an ArgumentOutOfRangeException before anything else is considered. That is a caller's mistake, and a quiet false would hide it.

DelFlag sits right beside the new method, and I deliberately leave it out of the answer. Whether a row is deleted is a different question from which periods it covers, and the controller already filters other tables on their own delete flags in its queries. The method comment says so, to keep anyone from assuming otherwise. It also says that the method is for loaded rows, because Entity Framework cannot turn a call to it into SQL inside a query.

The comparison assumes that the stored year is the calendar year in which the stored month falls. That is probably what the screens save, but it should be checked, because a financial year label would put months 1 to 3 in the wrong place. I spell the meaning out on both properties so that the assumption is visible. Tests should pin the month before the start, the starting month itself, an earlier month in the following year, a later month in the preceding year, a start with either part zero, and months 0 and 13 being rejected.

@@ -40,12 +40,14 @@
         public int DealerTypeId { get; set; }
 
         /// <summary>
-        ///     Gets or sets ApplicableFromMonth
+        ///     Gets or sets ApplicableFromMonth, the calendar month (1 to 12) from which the
+        ///     dealer type applies; 0 when not given
         /// </summary>        
         public int ApplicableFromMonth { get; set; }
 
         /// <summary>
-        ///     Gets or sets ApplicableFromYear
+        ///     Gets or sets ApplicableFromYear, the calendar year in which ApplicableFromMonth
+        ///     falls; 0 when not given
         /// </summary>        
         public int ApplicableFromYear { get; set; }
 
@@ -83,5 +85,34 @@
         ///     Gets or sets DelFlag
         /// </summary>        
         public int DelFlag { get; set; }
+
+        /// <summary>
+        ///     Tells whether the dealer type of this mapping is in force in the given period.
+        ///     A mapping without a starting month or year is never in force. DelFlag is not
+        ///     considered. Call this on loaded rows only; it cannot be translated to SQL.
+        /// </summary>
+        /// <param name="month">Calendar month of the period, 1 to 12</param>
+        /// <param name="year">Calendar year of the period</param>
+        /// <returns>True when the period is the starting period or a later one</returns>
+        public bool IsApplicableInPeriod(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+
+            if (ApplicableFromMonth == 0 || ApplicableFromYear == 0)
+            {
+                return false;
+            }
+
+            // The months only decide when both periods lie in the same year.
+            if (year != ApplicableFromYear)
+            {
+                return year > ApplicableFromYear;
+            }
+
+            return month >= ApplicableFromMonth;
+        }
     }
 }
